A viewer's bitrate limit is only honoured when the source is known to exceed it. If the video is transcoded for another reason, such as an unsupported codec or a height limit, and the source bitrate is unknown or within the limit, the plan carries no target bitrate and the limit is silently lost. Any video transcode should keep to the requested limit, with the same height and bitrate targets and the same bitrate reason code that an over-limit source gets today. The limit must not start a transcode in new cases, and servers that disallow quality reduction should see no change.

The planner treats the bitrate cap as a single question: is the source too big? reduceBitrate is true only when MaxBitrate is above zero, SourceBitrate is known and the source is larger than the cap. That flag then does two jobs. It helps decide that a transcode is needed, and it is also the only way into the block that fills targetBitrate and may lower targetHeight. The first job is right as it stands; the second is too narrow.

Once video is being re-encoded, the size of the source says little about the size of the output. An efficient codec re-encoded into an older one can easily need more bits than it had before, so a source under the cap can come out above it. An unknown source bitrate is worse, because the comparison is simply false and the viewer's limit disappears without a trace in the plan.

Take an HEVC file at 1080 lines and 3.5 Mb/s, a client that cannot decode HEVC, and a 4 Mb/s cap. Today reduceBitrate is false, so with no height cap or device ceiling the transcode is planned with targetHeight null and targetBitrate null, and no bitrate reason is given. With the cap held, 4 Mb/s maps to 720, the target height becomes 720, the target bitrate becomes 3.4 Mb/s, and a bitrate reason is recorded. A second case is a 1080 source of unknown bitrate with a 480 height cap and the same 4 Mb/s cap. Today it gets height 480 and no bitrate; afterwards it keeps 480, since 720 is not lower, and gains the 3.4 Mb/s target.

I separate the two jobs. bitrateCap holds the limit when it is above zero and is null otherwise, and reduceBitrate compares the source against it; comparing a long with a null long? is false, so its result is the same as now. holdBitrate then asks whether video is being transcoded, a cap exists and quality reduction is allowed. Whenever reduceBitrate survives the settings check all three hold, so holdBitrate covers the old case as well and can replace it where the reason and the targets are produced.

The tempting shortcut is to make reduceBitrate true whenever the source bitrate is unknown. That would push files that play perfectly well today into a transcode merely because nobody measured them, which is a much bigger change than the one wanted. Computing holdBitrate only after transcodeVideo is settled means the cap can shape a transcode but never cause one.

AllowQualityReduction has to keep its meaning. Lowering height and bitrate is exactly what that setting governs, so holdBitrate requires it, and a server that forbids reduction gets the plan it gets now. I also leave the quality_reduction_unavailable warning tied to a limit the source is known to break. Warning on every capped transcode would be noisy when the cap may have had plenty of room, and I note that choice in the comment beside the check.

Callers will notice two things: more transcode plans carry a target bitrate, sometimes with a lower height, and their reasons include the existing bitrate code. I reuse that code instead of inventing another because whatever displays reasons probably knows it already, and device_limit is already a reason that shapes a transcode without starting it. Whatever reads targetBitrate probably treats it as a ceiling, but that should be checked: with a generous cap over a small source, an encoder told to aim for the figure would spend bits for nothing.

Tests should pin the unsupported-codec case with a source below the cap, the same case with an unknown source bitrate, and the height-capped case where 480 survives alongside the new bitrate target. They should also confirm that a playable file with an unknown bitrate and a cap is still not transcoded, that a cap of zero yields no target, and that disallowing quality reduction leaves both the targets and the reasons without any bitrate limit. An over-cap source should still list its bitrate reason only once.

@@ -3,9 +3,10 @@
  * and returns a PlaybackPlan carrying reason and warning codes. Plan normalises codec names and
  * checks them against the client's lists. It then weighs subtitle burning, height and bitrate caps
  * and HDR tone mapping against the transcoding settings, which can switch these off with a warning
- * or make it throw PlaybackNotPossibleException. Audio can also be converted for volume levelling,
- * or because its codec is not in FragmentedMp4Audio. HeightForBitrate, FormatMbps and the name
- * helpers feed these decisions.
+ * or make it throw PlaybackNotPossibleException. Where quality reduction is allowed, a bitrate cap
+ * also bounds a video transcode that starts for another reason. Audio can also be converted for
+ * volume levelling, or because its codec is not in FragmentedMp4Audio. HeightForBitrate, FormatMbps
+ * and the name helpers feed these decisions.
  */
 using System.Globalization;
 using Marquee.Server.Media;
@@ -64,10 +65,11 @@
         // requires transcoding the video.
         var burnSubtitle = subtitle != null && !subtitle.IsText;
         var reduceHeight = options.MaxHeight.HasValue && height.HasValue && height.Value > options.MaxHeight.Value;
-        // The bitrate cap applies only when the cap is above zero, the source bitrate is known and
-        // the source exceeds the cap.
-        var reduceBitrate = options.MaxBitrate is long maxBitrate && maxBitrate > 0
-            && options.SourceBitrate is long sourceBitrate && sourceBitrate > maxBitrate;
+        // A bitrate cap of zero or less counts as no cap.
+        long? bitrateCap = options.MaxBitrate is long maxBitrate && maxBitrate > 0 ? maxBitrate : null;
+        // The cap calls for a transcode only when the source bitrate is known and exceeds it. The
+        // comparison is false when there is no cap.
+        var reduceBitrate = options.SourceBitrate is long sourceBitrate && sourceBitrate > bitrateCap;
         var isHdr = dynamicRange == "HDR10" || dynamicRange == "HLG" || dynamicRange == "DV";
 
         // Without transcoding, the subtitle is dropped with a warning instead of failing playback.
@@ -79,7 +81,8 @@
 
         if (reduceHeight || reduceBitrate)
         {
-            // The height and bitrate caps are dropped together under a single warning.
+            // The height and bitrate caps are dropped together under a single warning. A bitrate
+            // cap that the source is not known to exceed brings no warning of its own.
             if (!canTranscode || !settings.AllowQualityReduction)
             {
                 reduceHeight = false;
@@ -103,12 +106,18 @@
         if (transcodeVideo && !canTranscode)
             throw new PlaybackNotPossibleException("video_codec_unsupported", videoCodec);
 
+        // Re-encoded video can come out larger than its source, so every transcode keeps to the
+        // cap, even when the source is below it or its bitrate is unknown. This is decided after
+        // transcodeVideo, so the cap shapes such a transcode but never causes one. It is always
+        // true when reduceBitrate is still set here.
+        var holdBitrate = transcodeVideo && bitrateCap.HasValue && settings.AllowQualityReduction;
+
         if (burnSubtitle)
             reasons.Add("burn_subtitle");
         if (reduceHeight)
             reasons.Add($"quality:{options.MaxHeight}p");
-        if (reduceBitrate)
-            reasons.Add("bitrate:" + FormatMbps(options.MaxBitrate.Value));
+        if (holdBitrate)
+            reasons.Add("bitrate:" + FormatMbps(bitrateCap.Value));
         if (toneMapRequired)
             reasons.Add("hdr_to_sdr");
 
@@ -189,17 +198,17 @@
 
         int? targetHeight = reduceHeight ? options.MaxHeight : null;
         long? targetBitrate = null;
-        if (reduceBitrate)
+        if (holdBitrate)
         {
             // Example: a 4 Mb/s cap maps to 720. That replaces a 1080 height cap on a 1080p source
             // but not a lower cap such as 480. The target bitrate becomes 3.4 Mb/s, and never
-            // drops below 300 kb/s.
-            var bitrateHeight = HeightForBitrate(options.MaxBitrate.Value);
+            // drops below 300 kb/s. The source bitrate plays no part in either target.
+            var bitrateHeight = HeightForBitrate(bitrateCap.Value);
             // An unknown source height makes this comparison false, so the height is then not
             // lowered.
             if (height > bitrateHeight && (!targetHeight.HasValue || targetHeight > bitrateHeight))
                 targetHeight = bitrateHeight;
-            targetBitrate = Math.Max(300_000L, (long)(options.MaxBitrate.Value * 0.85));
+            targetBitrate = Math.Max(300_000L, (long)(bitrateCap.Value * 0.85));
         }
 
         // The device ceiling only ever lowers the target and is checked last, so it overrides the
